Converting a composite beam section, whether trapezoid with slab or T with slab, does more work per section than the result needs. The component collection is fetched and searched four separate times to find just two components. The parameter list also starts with no room set aside, although the number of parameters each shape produces is fixed. A model with many composite sections pays this for every one. Make both conversions cheaper. Parameter names, values and order, material references and the errors raised for empty or unsuitable sections must stay exactly as they are.

Both converters need exactly two things from the cross-section's components: the first one, which supplies the main material and shape, and the last one, which supplies the slab. They ask for them piecemeal. First() is called once for the material and again for the geometry, and Last() is called once for the slab rectangle and again, at the end, for the slab material. That makes four reads of Components per section, each going through the property and a LINQ call.

How much that costs depends on what Components really is. If it implements IList, LINQ goes straight to an index and the waste is four property reads and four type checks. If it is any other kind of sequence, each call creates an enumerator, and each Last() walks to the end. I do not know the concrete type from these lines, so I want something that is cheap in both cases rather than something that bets on one.

Take a sequence with no indexer holding five components. Today each First() advances once and each Last() advances six times, the sixth to learn that nothing follows, so the section costs four enumerators and fourteen advances. With one shared walk it costs one enumerator and six advances. For the more usual two components the figures are four enumerators and eight advances against one enumerator and three.

The second cost is in tbParameters. It is filled by single Add calls with nothing reserved. If Parameters is a List, which is probable, an empty one grows to room for four entries and then to eight, so the fifth Add allocates a second array and copies four references. The trapezoid always adds six doubles and one reference, the T always seven doubles and one reference. The totals of seven and eight are known before the first Add, so one array of the right size is enough.

For the components I want a small generic method, GetMainAndSlab, that returns both ends from one read. It is generic because the element type is never spelled out in these lines; the compiler infers it from Components just as it already does for First() and Last(). The converters keep the two results in locals and read Material and Geometry from them. Two plain locals, one from First() and one from Last(), would be shorter and halve the calls, but a sequence without an indexer would still be opened twice.

The method takes a non-empty IList by index and walks anything else once, remembering the most recent element. With a single component the first and the last are the same element, as they are today: the index path reads position zero twice, and the walk starts slab off as main and never replaces it.

Errors need care, because the existing comment says outright that First() throws on an empty collection. I do not want a new exception with a different text. So an empty list is not accepted by the index path; it falls through to the walk, where the failed first advance leads to components.First(), which raises the error it raises now. A null collection takes the same route: the conditional access leaves the enumerator null, First() is called on null and reports it as it does today. In both cases the exception leaves the method before the loop is reached.

The point at which a failure occurs also matters a little, since parameter is written as the converter goes along. I place the call right after CrossSectionType is assigned and before Material is resolved, which is where the first First() stands now. An empty section therefore still leaves the name, description and type tag set and the material untouched.

I leave the two GetOpenModelReference calls alone. It is tempting to skip the second when both components share a material, but that depends on what the creator does with refMap and with the false argument, which would still have to be checked. The calls keep their arguments and their order, with the main material first and the slab material last, after the doubles are in the list.

For the parameter list I add ReserveParameters. It accepts any IEnumerable and acts only when the object is really a List, so it makes no assumption about the declared type. It raises Capacity to the current count plus the number about to be added, and only when the capacity is below that. Entries already present stay where they are, and a list with enough room is not touched. If Parameters were null, the type test would fail quietly and the first Add would throw as it does now.

There is a trade-off in reserving exactly. A trapezoid's list ends at a capacity of seven rather than eight, so if later code appended another parameter it would cause a growth that does not happen today. That is probably rare, though one such growth copies seven references and so costs more than the one being saved. I prefer the exact number because it can be checked against the Add calls in each converter; a short comment beside each call says what is being counted. If someone adds a parameter and forgets the number, the list simply grows and the result is still right.

The geometry casts stay as they are. A first component that is not a Trapezoid1 or a ShapeTBase still yields null, and the later property read still throws. In the trapezoid case with a slab rectangle where A is 1000 and B is 100, slabComponent is the same object before and after, so h_c is 100 and b_c is 1000 under both versions. Only the way the object is reached differs.

The comment about First() and Last() has to follow the code, since the converters no longer call them directly. I reword it to say that the shared read throws on an empty collection and that a lone component fills both roles. The file header gets a sentence on the single read and the reservation, so nobody later restores the separate calls for the sake of brevity.

A test should compare the full parameter list for each shape, including names, order, values and the material_c reference, with what comes out now. It should feed components both as a list and as a plain iterator that counts how often it is enumerated, expecting one enumeration for a filled one. An empty list, an empty iterator and a single component deserve their own cases, because those are where the index path and the walk could drift apart. I claim no measured speed-up; the gain is fewer reads and one fewer array per section, and its weight in a full export would need profiling.

@@ -5,7 +5,8 @@
  * material through creator.GetOpenModelReference and refMap. It then appends named parameters:
  * doubles read from the first component's geometry and from the last component's rectangle, and
  * finally the last component's material as a reference. The three delegate types share the
- * converters' signature.
+ * converters' signature. Both converters run once per section, so each reads the component
+ * collection a single time and reserves room for its parameters before adding them.
  */
 using CI.BasicTypes;
 using CI.Loading;
@@ -39,16 +40,19 @@
 			parameter.Name = sMObject.Name;
 			parameter.Description = sMObject.Description;
 			parameter.CrossSectionType = SyneLin.OpenModel.CrossSection.CrossSectionType.CompositeBeamTrapezoid;
-			// First() throws on an empty Components. The first component supplies the main
-			// material and shape, and the last supplies the slab. With a single component, First
-			// and Last are the same element.
-			parameter.Material = new SyneLin.OpenModel.ReferenceElement(creator.GetOpenModelReference(sMObject.Components.First().Material, refMap, false) as SyneLin.OpenModel.OpenElementId);
+			// The first component supplies the main material and shape, and the last supplies the
+			// slab. Both come from one read of Components, which throws when it is empty. With a
+			// single component, first and last are the same element.
+			GetMainAndSlab(sMObject.Components, out var first, out var last);
+			parameter.Material = new SyneLin.OpenModel.ReferenceElement(creator.GetOpenModelReference(first.Material, refMap, false) as SyneLin.OpenModel.OpenElementId);
 			// The as casts give null when the geometry has a different type, and reading its
 			// properties below then throws.
-			var trapezoidComponent = sMObject.Components.First().Geometry as Trapezoid1;
-			var slabComponent = sMObject.Components.Last().Geometry as Rectangle2D;
+			var trapezoidComponent = first.Geometry as Trapezoid1;
+			var slabComponent = last.Geometry as Rectangle2D;
 
 			var tbParameters = parameter.Parameters;
+			// Six doubles (h_t1, b_t1, b_t2, h_c, b_c, a) and the material_c reference.
+			ReserveParameters(tbParameters, 7);
 			var h_t1 = new SyneLin.OpenModel.CrossSection.ParameterDouble();
 			h_t1.Name = "h_t1";
 			// The trapezoid's letters do not follow the parameter names: A=300, B=200, C=150 gives
@@ -81,9 +85,36 @@
 			// argument, but from the last component.
 			var material_c = new SyneLin.OpenModel.CrossSection.ParameterReferenceElement();
 			material_c.Name = "material_c";
-			material_c.Value = new SyneLin.OpenModel.ReferenceElement(creator.GetOpenModelReference(sMObject.Components.Last().Material, refMap, false) as SyneLin.OpenModel.OpenElementId);
+			material_c.Value = new SyneLin.OpenModel.ReferenceElement(creator.GetOpenModelReference(last.Material, refMap, false) as SyneLin.OpenModel.OpenElementId);
 			tbParameters.Add(material_c);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first component (main shape) and the last component (slab) from one read of
+		/// the collection. A list is read by index, and any other sequence is walked once. A single
+		/// component is returned as both.
+		/// </summary>
+		private static void GetMainAndSlab<TComponent>(IEnumerable<TComponent> components, out TComponent main, out TComponent slab)
+		{
+			if (components is IList<TComponent> list && list.Count > 0)
+			{
+				main = list[0];
+				slab = list[list.Count - 1];
+				return;
+			}
+
+			using (var walker = components?.GetEnumerator())
+			{
+				// For a null or empty collection First() is called only to raise its own
+				// exception, so the code after this statement always has a first component.
+				main = walker != null && walker.MoveNext() ? walker.Current : components.First();
+				slab = main;
+				while (walker.MoveNext())
+				{
+					slab = walker.Current;
+				}
+			}
 		}
 
 		/// <summary>
@@ -100,11 +131,16 @@
 			parameter.Name = sMObject.Name;
 			parameter.Description = sMObject.Description;
 			parameter.CrossSectionType = SyneLin.OpenModel.CrossSection.CrossSectionType.CompositeBeamTresT;
-			parameter.Material = new SyneLin.OpenModel.ReferenceElement(creator.GetOpenModelReference(sMObject.Components.First().Material, refMap, false) as SyneLin.OpenModel.OpenElementId);
-			var tComponent = sMObject.Components.First().Geometry as ShapeTBase;
-			var slabComponent = sMObject.Components.Last().Geometry as Rectangle2D;
+			// As in the trapezoid converter, one read of Components gives the T and the slab, and
+			// an empty Components throws here.
+			GetMainAndSlab(sMObject.Components, out var first, out var last);
+			parameter.Material = new SyneLin.OpenModel.ReferenceElement(creator.GetOpenModelReference(first.Material, refMap, false) as SyneLin.OpenModel.OpenElementId);
+			var tComponent = first.Geometry as ShapeTBase;
+			var slabComponent = last.Geometry as Rectangle2D;
 
 			var tbParameters = parameter.Parameters;
+			// Seven doubles (h_t, tw_t, b_t, tf_t, a_hance, bc, h_c) and the material_c reference.
+			ReserveParameters(tbParameters, 8);
 			var h_t = new SyneLin.OpenModel.CrossSection.ParameterDouble();
 			h_t.Name = "h_t";
 			h_t.Value = tComponent.H;
@@ -137,9 +173,27 @@
 			tbParameters.Add(hc);
 			var material = new SyneLin.OpenModel.CrossSection.ParameterReferenceElement();
 			material.Name = "material_c";
-			material.Value = new SyneLin.OpenModel.ReferenceElement(creator.GetOpenModelReference(sMObject.Components.Last().Material, refMap, false) as SyneLin.OpenModel.OpenElementId);
+			material.Value = new SyneLin.OpenModel.ReferenceElement(creator.GetOpenModelReference(last.Material, refMap, false) as SyneLin.OpenModel.OpenElementId);
 			tbParameters.Add(material);
 			return true;
+		}
+
+		/// <summary>
+		/// Makes room for count more parameters, so that adding them one by one does not regrow the
+		/// list. Existing entries are kept, and a collection that is not a List is left alone. The
+		/// count is only a size hint: adding more than that still works.
+		/// </summary>
+		private static void ReserveParameters<TParameter>(IEnumerable<TParameter> parameters, int count)
+		{
+			if (parameters is List<TParameter> list)
+			{
+				int needed = list.Count + count;
+				// Capacity is only ever raised; a list that already has the room is not touched.
+				if (list.Capacity < needed)
+				{
+					list.Capacity = needed;
+				}
+			}
 		}
 
 		/// <summary>
